When the screen saver has darkened the instrument's display, an alarm does not bring the display back. In time mode it stays dark until someone presses a key. In event mode it stays dark unless the watched object happens to be above zero. An operator walking up to a panel in alarm sees a black screen.

I want a switchable option, off by default, that lights the screen while an alarm is active. In time mode the screen should then stay lit for the usual wait time after the alarm clears, as it does after a key press.

ScreenSaverRefresh works out a single bool, state, under lock(this). Outside menu mode, three rules can set it. If both ScrSaveOnEvent and ScrSaveOnTime are zero, the screen is always lit. In event mode it is lit while EventObject exists and its names object has pValue above zero. In time mode it is lit while TimeToOff is still later than Now_Time. TimeToOff only moves in KeyWasPressed, which sets it to Now_Time plus WaitTime minutes. When state differs from ScreenSaverState, FireScreen or OffScreen is called through oCOM and COM3. Nothing in these rules looks at the alarm condition, even though the class already exposes it through the ALARM property, which reports true when Event[0] is active.

Here is what that means in practice. Take time mode with WaitTime 5. The last key press was at 10:00, so TimeToOff is 10:05. An alarm comes up at 10:20. Each refresh evaluates TimeToOff > Now_Time as 10:05 > 10:20, which is false, so state stays false and the panel stays dark for the whole alarm. Event mode is no better unless the chosen object happens to track the alarm. For a recorder that is meant to show what is going wrong, that is a real gap.

The wanted behaviour is a third screen-saver switch beside ScrSaveOnEvent and ScrSaveOnTime, with the same shape. It is a byte indexed into Constants_Enums.OnOff, with Set_, Get_ and Get_str methods, so the menu code can treat it like its two siblings. I call it ScrSaveOnAlarm. The setter caps out-of-range values to the last OnOff index, the same way Set_ScrSaveOnEvent and Set_ScrSaveOnTime do. I also log the switch through Constants_Enums.SetEVENTEvent, only when the value really changes. That follows the pattern of RegOnLine and the emulation flags, where a change in behaviour that matters to operators appears in the event log.

One decision is whether the option should persist. The saved parameter layout is written by code elsewhere in the partial class, probably driven by ParSection. That layout is something saved data rests on, and I do not want to change it. So the field is runtime only and marked "не сохранять", like prChanValEmul and the other runtime flags. It defaults to 0, which makes the change invisible until someone switches it on. An instrument that has just booted behaves exactly as it does today.

The rule goes inside the !MainForm.MForm.MenuMode branch, after the event rule and before the time rule. Menu mode already forces state to true, so the alarm rule adds nothing there. The condition is ScrSaveOnAlarm==1 together with this.ALARM. I compare with 1 to match how the other two switches are tested in the same method. When it holds, state becomes true. That keeps the invariant stated at the top of the method, that each rule can only turn the screen on.

The second half of the request is that the screen should not snap off the instant the alarm clears. In time mode I get this without any edge tracking. On every refresh during the alarm, TimeToOff is set to Now_Time plus WaitTime, which is exactly what KeyWasPressed computes. The last refresh before the alarm clears leaves a deadline WaitTime minutes in the future. The existing time rule then keeps the screen lit until that deadline passes, and the screen saver resumes normally with no further code. I only touch TimeToOff when ScrSaveOnTime is 1. In event-only mode the deadline is unused, and I prefer not to leave a stale future value there for someone to trip over later.

I considered a simpler alternative: call KeyWasPressed from wherever the alarm is raised, in the threads that evaluate events. That spreads screen-saver policy across the program, and it fires unconditionally. It would also have to find the alarm onset, whereas ScreenSaverRefresh already polls and already owns the decision. Putting the rule in the refresh keeps all screen-saver logic in one method and one lock. I could also write TimeToOff directly instead of calling KeyWasPressed. KeyWasPressed takes lock(this) again, which is reentrant and would work, but a direct assignment reads more plainly inside a block that already holds the lock.

The time rule's guard is (!state), so once the alarm rule has lit the screen the time check is skipped for that refresh. The deadline has just been pushed forward, so the result would be the same anyway. The comment on that rule currently says the deadline is "set by KeyWasPressed" and that the rule runs only if the event rule has not lit the screen. Both statements become incomplete, so I reword the comment to name the alarm rule as a second source of the deadline and as a rule that can pre-empt it.

Now the same scenario under the new lines, with the option on, time mode, WaitTime 5, TimeToOff at 10:05 and an alarm at 10:20. The refresh at 10:20 sees ALARM true and sets state true. TimeToOff becomes 10:25, and ScreenSaverState flips and FireScreen runs. Suppose the alarm is still active at the 10:30 refresh, giving a deadline of 10:35, and has cleared by the following one. From then on only the time rule applies. 10:35 > Now_Time holds until 10:35, and the screen goes dark on the first refresh after that. With the option off, the same inputs give exactly today's result: dark throughout, because the new block is skipped.

Second example: event mode only, option on, and the watched object at pValue 0. While the alarm is active, the screen is lit through the new rule. TimeToOff is left alone because ScrSaveOnTime is 0. Once ALARM goes false, no rule lights the screen and it goes dark on the next refresh. There is no grace period in this mode because event mode has no notion of a wait time. The comment on the new rule says the linger applies in time mode.

Some edge cases. With both screen-saver modes off, state is already true and the option changes nothing. ALARM with an empty Event list returns false, so an instrument without events never wakes through this path. ALARM reads only Event[0], so the wake follows the same single alarm that drives AlarmPnl on the main form. That is the consistency I want: the panel lights exactly when the alarm indicator is shown. When oCOM is null, the existing code updates ScreenSaverState without touching hardware, and that still applies. The header comment at the top of the file mentions that KeyWasPressed pushes the deadline forward, so I extend it to say that an active alarm does too when the option is on. I also add a note to the ALARM property that the screen saver now depends on it, so a later change to what counts as an alarm does not silently change the wake behaviour.

A test should pin down several things. With ScrSaveOnAlarm 0, ScreenSaverRefresh produces the same ScreenSaverState as before for an active alarm and an expired deadline. With it set to 1 and time mode on, an active alarm yields ScreenSaverState true and a TimeToOff equal to Now_Time plus WaitTime minutes. After the alarm clears, the state stays true until that deadline. In event-only mode the option lights the screen only while ALARM is true and does not move TimeToOff. Set_ScrSaveOnAlarm with a value past the OnOff list stores the last index, and setting the same value twice logs once.

@@ -3,7 +3,8 @@
  * menu input before storing it and that log changes through the Constants_Enums event helpers.
  * Now_Time is the shared clock: it ignores small backward steps, and the screen-saver deadline,
  * the registration markers and the fast-alarm window all read it. KeyWasPressed pushes the
- * screen-saver deadline forward, and ScreenSaverRefresh turns the backlight on or off through the
+ * screen-saver deadline forward, and so does an active alarm while ScrSaveOnAlarm is on in time
+ * mode. ScreenSaverRefresh turns the backlight on or off through the
  * oCOM DTR line and text commands on COM3. The save-mode setters keep constant saving exclusive of
  * button, alarm and time saving. The output COM-port setters change the live port first and store
  * the new index only if the port accepts it.
@@ -60,6 +61,12 @@
 		//==================
 		public byte ScrSaveOnTime=0;//1 byte
 		//==================
+		/// <summary>
+		/// Wakes the screen while the alarm reported by ALARM is active. It is runtime only, like
+		/// the emulation flags: it starts off and is not written with the saved parameters.
+		/// </summary>
+		public byte ScrSaveOnAlarm=0;//не сохранять
+		//==================
 		public byte ArhiveNETCopyEnable=0;//1byte
 		//==================
 		private bool tRegOnLine=false;//
@@ -542,6 +549,27 @@
 			return Constants_Enums.OnOff[this.ScrSaveOnTime];
 		}
 		//--------------------------------
+		public void Set_ScrSaveOnAlarm(byte val)
+		{
+			// Same cap as the other screen-saver switches: values past the OnOff list become its
+			// last index. The change is logged only when the value really changes.
+			if (val >= Constants_Enums.OnOff.Length) val=(byte)(Constants_Enums.OnOff.Length - 1);
+			if (this.ScrSaveOnAlarm!=val)
+			{
+				if (val>0) Constants_Enums.SetEVENTEvent(this, new EVENTEventArgs("Включено включение экрана по аварии",0));
+				else Constants_Enums.SetEVENTEvent(this, new EVENTEventArgs("Выключено включение экрана по аварии",0));
+				this.ScrSaveOnAlarm=val;
+			}
+		}
+		public byte Get_ScrSaveOnAlarm()
+		{
+			return this.ScrSaveOnAlarm;
+		}
+		public string Get_strScrSaveOnAlarm()
+		{
+			return Constants_Enums.OnOff[this.ScrSaveOnAlarm];
+		}
+		//--------------------------------
 		public void Set_WaitTime(string val)
 		{
 			byte err=0;
@@ -561,7 +589,8 @@
 			lock(this)
 			{
 					// Sets the screen-saver deadline to now plus WaitTime minutes. With WaitTime 5
-					// at 10:00, TimeToOff becomes 10:05.
+					// at 10:00, TimeToOff becomes 10:05. ScreenSaverRefresh applies the same
+					// deadline during an alarm when ScrSaveOnAlarm is on in time mode.
 					this.TimeToOff=this.Now_Time.AddMinutes((double)this.WaitTime);
 			}
 		}
@@ -587,9 +616,19 @@
 						if ((this.EventObject!=null) && (this.EventObject.GetNamesObject()!=null) 
 							&& (this.EventObject.GetNamesObject().pValue>0)) state=true;
 					}
+					// With alarm wake on, an active alarm lights the screen. In time mode the
+					// deadline is also moved to now plus WaitTime on every refresh during the
+					// alarm, so the screen stays lit for WaitTime minutes after the alarm clears,
+					// as it does after a key press. In event-only mode the deadline is not touched.
+					if ((this.ScrSaveOnAlarm==1) && this.ALARM)
+					{
+						state=true;
+						if (this.ScrSaveOnTime==1)
+							this.TimeToOff=this.Now_Time.AddMinutes((double)this.WaitTime);
+					}
 					// In time mode, the screen stays lit until the TimeToOff deadline set by
-					// KeyWasPressed. This rule is checked only if the event rule has not already
-					// lit it.
+					// KeyWasPressed or by the alarm rule above. This rule is checked only if the
+					// event and alarm rules have not already lit it.
 					if ((!state) && (this.ScrSaveOnTime==1) && (this.TimeToOff>this.Now_Time))
 						state=true;
 				}
@@ -759,7 +798,8 @@
 		{
 			get
 			{
-				// Only the first Event entry is checked. An empty list reports no alarm.
+				// Only the first Event entry is checked. An empty list reports no alarm. The
+				// screen saver's alarm wake (ScrSaveOnAlarm) follows this same result.
 				if ((this.Event.Count>0) && (((EventClass)(this.Event[0])).Event)) return true;
 				else return false;
 			}
